When a dictionary has several bad field names, validation reports only the first one. Whoever submitted it fixes that name, resubmits, and learns about the next, one round trip per mistake. One validation run should tell them about every bad name. Each name keeps the wording it gets today, and a dictionary with a single bad name must produce exactly the same error as now. Identical messages should appear only once. A badly broken dictionary must not produce an endless error either: after ten messages, just state how many further invalid fields there are.

The loop over the string keys calls ValidateString for each key and returns as soon as a result differs from ValidationResult.Success. Everything after the first bad key is never looked at, so the error describes one name however many are wrong. The checks themselves are fine; the early return is the whole cause. For somebody submitting a dictionary with five bad names, that means up to five attempts before it is accepted.

IsValid returns a single ValidationResult, so I cannot hand back one result per key. What I can do is collect the messages and join them into the text of one result. Each message is already a full sentence that ends in a full stop and, except for the empty-name one, quotes the field it is about. Joined with a space they read as ordinary prose, and nothing is lost about which name broke which rule.

That changes what the per-key check should return. At present it builds a ValidationResult with member names for every failure. I could keep that and pull ErrorMessage back out of each result, which would touch less, but it would build wrapper objects only to take them apart again, and ErrorMessage is nullable, so the collecting code would have to deal with a null that never occurs. I prefer to have the check return the message itself, or null for a valid key, and to build the one ValidationResult in IsValid. The validation context is then needed only there, so the check no longer takes it. Since the method now describes a problem and produces no result, I rename it to DescribeProblem; it is private and its own comment says only IsValid calls it, so nothing outside is affected.

Take a dictionary with the keys "" and "1st", a display name of "content", and a minimum length that "1st" satisfies. Today, if the empty key is enumerated first, the error is "The content object cannot contain fields with an empty name." and "1st" goes unmentioned. With the new loop the same sentence comes first, followed by a space and the sentence saying that the content object contains an invalid field '1st'. If "1st" is the only bad key, the list holds one message, joining it adds nothing, and the text is the same as today.

Reporting everything without a bound would be a mistake. A dictionary with hundreds of bad names would yield hundreds of sentences in one error, and this class already shows concern for message size by quoting at most 50 characters of an over-long name. I therefore list at most ten messages and count the rest. With twelve different keys that all start with a digit, today's error names one of them; the new one names ten and ends with "Further invalid fields in the content object: 2." I word it with the number at the end so that it reads correctly for one as well as for many.

Some messages can be identical. An empty key and a key of three spaces both give the empty-name sentence, and two over-long names that share their quoted start give the same truncated text. Printing the same sentence twice helps nobody, so a message that is already listed is skipped. The cost is that two long names with a common start look like one problem, which I accept because the text could not tell them apart anyway. The list never grows past ten entries while keys are being checked, so a linear search is cheap.

The loop no longer stops early, so an invalid dictionary costs as much to check as a valid one of the same size, where every key is already visited. That seems a fair price. Non-string keys are still filtered out by OfType before the loop, and the order of messages follows the order in which the dictionary yields its keys, so the first sentence is still the one that is reported today. Within one key the first broken rule still wins, so a name never gets two complaints.

The comment at the top says that validation stops at the first bad key, which stops being true, so it has to say that all keys are checked. The comment on the per-key method explains how it relates to a base method of the same name; after the rename that explanation has no subject, and a short description of the returned message replaces it.

Tests should pin the exact text for a single bad key under each rule, since that must not move. Beyond that I want two different bad keys giving both sentences in order, an empty and a blank key giving one sentence, exactly ten bad keys giving no closing count, and eleven giving a count of 1. A bad key placed after several valid ones, and a dictionary with only valid keys still returning success, complete the set.

@@ -1,5 +1,6 @@
 /*
- * Validates the string keys of a dictionary as resource keys and stops at the first bad key.
+ * Validates the string keys of a dictionary as resource keys. Every key is checked, and the
+ * problems found are reported together in one result.
  * Unlike the base, it rejects empty or whitespace names. Its messages quote the offending field
  * name and truncate long names.
  */
@@ -17,6 +18,11 @@
     /// </summary>
     private const int MaxNameLength = 50;
 
+    /// <summary>
+    /// Upper bound on how many messages are listed in one result. Further bad keys are only counted.
+    /// </summary>
+    private const int MaxListedProblems = 10;
+
     /// <inheritdoc />
     protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
     {
@@ -29,13 +35,36 @@
         {
             // OfType skips keys that are not strings, so those keys are never checked.
             var keys = dictionary.Keys.OfType<string>();
+            var problems = new List<string>();
+            var unlisted = 0;
             foreach (var key in keys)
             {
-                var result = ValidateString(key, validationContext);
-                if (result != ValidationResult.Success)
+                var problem = DescribeProblem(key);
+
+                // Blank names share one message, and so do long names with the same quoted start.
+                if (problem == null || problems.Contains(problem))
                 {
-                    return result;
+                    continue;
                 }
+
+                if (problems.Count == MaxListedProblems)
+                {
+                    unlisted++;
+                    continue;
+                }
+
+                problems.Add(problem);
+            }
+
+            if (unlisted > 0)
+            {
+                problems.Add($"Further invalid fields in the {DisplayName} object: {unlisted}.");
+            }
+
+            // IsValid can return only one result, so the messages are joined into it.
+            if (problems.Count > 0)
+            {
+                return new ValidationResult(string.Join(" ", problems), validationContext.MemberNames());
             }
         }
 
@@ -43,19 +72,18 @@
     }
 
     /// <summary>
-    /// This method is private, so it does not replace the base ValidateString, and only IsValid in
-    /// this class calls it.
+    /// Returns the message for the first rule that the key breaks, or null when the key is valid.
     /// </summary>
-    private ValidationResult? ValidateString(string value, ValidationContext validationContext)
+    private string? DescribeProblem(string value)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
-            return new ValidationResult($"The {DisplayName} object cannot contain fields with an empty name.", validationContext.MemberNames());
+            return $"The {DisplayName} object cannot contain fields with an empty name.";
         }
 
         if (value.Length < MinLength)
         {
-            return new ValidationResult($"The {DisplayName} object contains a field whose name '{value}' does not meet the minimum length requirement of {MinLength} characters.", validationContext.MemberNames());
+            return $"The {DisplayName} object contains a field whose name '{value}' does not meet the minimum length requirement of {MinLength} characters.";
         }
 
         if (value.Length > MaxLength)
@@ -63,7 +91,7 @@
             // The name is longer than MaxLength at this point, so the slice stays in range. A
             // 300-character name with MaxLength 255 is shown as its first 50 characters followed
             // by "...".
-            return new ValidationResult($"The {DisplayName} object contains a field whose name '{value[..Math.Min(MaxLength, MaxNameLength)]}...' exceeds the maximum length of {MaxLength} characters.", validationContext.MemberNames());
+            return $"The {DisplayName} object contains a field whose name '{value[..Math.Min(MaxLength, MaxNameLength)]}...' exceeds the maximum length of {MaxLength} characters.";
         }
 
         // Uses the inherited Pattern, so IsReference decides which expression applies.
@@ -71,12 +99,12 @@
         {
             if (IsReference)
             {
-                return new ValidationResult($"The {DisplayName} object contains an invalid field '{value}'. Field names must start with a non-numerical character or underscore and only contain alphanumerical characters or underscore.", validationContext.MemberNames());
+                return $"The {DisplayName} object contains an invalid field '{value}'. Field names must start with a non-numerical character or underscore and only contain alphanumerical characters or underscore.";
             }
 
-            return new ValidationResult($"The {DisplayName} object contains an invalid field '{value}'. Field names must start with a non-numerical character and only contain alphanumerical characters or underscore.", validationContext.MemberNames());
+            return $"The {DisplayName} object contains an invalid field '{value}'. Field names must start with a non-numerical character and only contain alphanumerical characters or underscore.";
         }
 
-        return ValidationResult.Success;
+        return null;
     }
 }
